The overview camera frames a house badly when its proportions are unusual. With several floors, the view centres on one floor rather than the whole house, and a deep house can start with the camera inside it. In the single-floor view, a wide, shallow floor or room runs off both sides of the screen. The opening view should centre on the whole house and start far enough away to show all of it, in every state that uses this framing. Ordinary houses whose floors share a centre, and floors up to twice as wide as deep, should keep today's view.

The framing code has two branches, and each measures only part of what it has to show. LookAllFloor derives its distance from the vertical span and rect.width, and never looks at how far the house extends along z. LookOneFloor does the opposite: its distance is rect.size.y * 2, so the width of the floor plays no part. Each works for a roughly square footprint and goes wrong in its own direction once the footprint is stretched.

There is a second fault in the multi-floor branch. The look-at point takes its horizontal position from listFloor[listFloor.Count / 2], a single floor, while the distance comes from rect, which is probably the merged bound of all floors. With two floors, index 1 is the last one. If the first spans x from 0 to 10 and the last only 0 to 4, the camera aims at x = 2, although the middle of the house is at 5. The far end is then 8 units off the view centre instead of 5. Orbiting turns around the same point, so the house also swings lopsidedly.

The depth fault is easiest to see with numbers. Take a span of 6 and a width of 10: heightPer is 0.375, hyp is 0.875 and length comes to about 13.92. The camera is placed that far back from the look-at point, which is the centre of the footprint and not its front. If the house is 30 deep, its front face is 15 in front of the centre, so the camera starts about one unit behind the front wall, and only 1.2 above mid-height. The user opens the overview from inside a room.

For this branch I aim at rect.center, so the target and the measured width describe the same rectangle. When all floors share one centre this gives the same point as today. I keep the blended formula for length, because it sets the look of ordinary houses, and I only put a lower limit under it. Replacing it with a strict fit would move the camera for every house, which nobody needs.

The lower limit is counted from the front face: half the depth, plus whichever is larger of the distance needed for the height and the distance needed for the width. I reuse the 30 and 45 degrees already in the formula as the allowed angles and give them names, so both calculations stay in step. The actual field of view of the camera still has to be checked against them, but they are the assumption the present code makes.

The height term needs some care. The camera sits 0.2 of the span above the middle, so the bottom edge is 0.7 of the span below it, not half. Using half would cut off the foot of the house in exactly the cases where the limit applies. For a span of 6 the reach is 4.2, and at 30 degrees that takes about 7.27 units. The width of 10 needs only 5, so height decides. With a depth of 30 the start distance becomes 15 + 7.27, about 22.27, clear of the front wall. With a depth of 10 the limit is about 12.27, below 13.92, and the distance stays as it is.

In the single-floor branch a floor 20 wide and 3 deep gets a length of 6 today, so the camera is 6 back and 6 up. Measured along the 45-degree view direction, the near edge is about 7.4 units away while half the width is 10. That calls for roughly 53 degrees to each side, more than the 45 the other branch allows for. Both ends are probably off screen.

Here I take the larger of twice the depth and the width. The example then gets 20 back and 20 up, and the near edge needs only about 20 degrees to each side. The switch happens where the width equals twice the depth, so everything up to that ratio keeps its exact distance and there is no jump at the boundary. An exact fit from the angles would be shorter, but it would leave the ends touching the screen border, while a 2:1 floor today has plenty of room. Backward and upward offsets still share one length, so the downward angle remains 45 degrees.

The signatures stay as they are, which matters because the drop-ceiling preview, lights-edit, render and wall-face states call both static methods with the same two out arguments. They get the corrected framing too, and that is intended. The start position also feeds the zoom-out limit of 5 units beyond its distance, so a house that starts farther away can be zoomed out farther as well. That follows naturally and needs no separate handling.

Tests should pin the out values. A 6 by 10 house should keep about 13.92 at depth 10 and get about 22.27 at depth 30. Two floors of different extent should give the centre of their combined bound. For one floor, 8 by 8 should still give 16, 16 by 8 should also give 16, and 20 by 3 should give 20.

@@ -30,6 +30,21 @@
         /// distance from the look-at point.
         /// </summary>
         private Vector3 m_vStartPos = Vector3.zero;
+
+        /// <summary>
+        /// Angle in degrees, up or down from the view direction, within which framing fits the
+        /// height of the house.
+        /// </summary>
+        private const float FrameHeightAngle = 30f;
+        /// <summary>
+        /// Angle in degrees, to either side of the view direction, within which framing fits the
+        /// width of the house.
+        /// </summary>
+        private const float FrameWidthAngle = 45f;
+        /// <summary>
+        /// Share of the vertical span by which the all-floor camera starts above the look-at point.
+        /// </summary>
+        private const float StartLift = 0.2f;
 
         public OverlookState() : base()
         {
@@ -375,6 +390,22 @@
             LookOneFloor(out m_vLookAtPos, out m_vStartPos);
         }
 
+        /// <summary>
+        /// Shortest distance from the centre of the house at which a camera on its -z side has the
+        /// whole front face in view.
+        /// </summary>
+        private static float GetFrontFitDistance(Rect bound, float height)
+        {
+            // The camera starts above the middle, so the bottom edge is the farther one: 0.7 of
+            // the span below the camera.
+            float heightReach = height * (0.5f + StartLift);
+            float heightDis = heightReach / Mathf.Tan(Mathf.Deg2Rad * FrameHeightAngle);
+            float widthDis = bound.width * 0.5f / Mathf.Tan(Mathf.Deg2Rad * FrameWidthAngle);
+
+            // The front face lies half the depth nearer to the camera than the centre.
+            return bound.height * 0.5f + Mathf.Max(heightDis, widthDis);
+        }
+
         public static void LookAllFloor(out Vector3 lookAtPos, out Vector3 startPos)
         {
             var listFloor = TSingleton<HouseManager.House>.Instance().GetFloors();
@@ -409,10 +440,9 @@
             // the last floor's start plus its height.
             float height = pBottom.GetStartHeight() - pTop.GetStartHeight() + pBottom.GetHeight();
 
-            // The horizontal target is the centre of the middle floor by index (index 1 of 3);
-            // vertically it sits halfway through the span.
-            HouseManager.Floor pCurFloor = listFloor[listFloor.Count / 2];
-            lookAtPos = CGMath.Vector2ToVector3(pCurFloor.GetBound().center, pTop.GetStartHeight() + height * 0.5f);
+            // The horizontal target is the centre of the merged rectangle, so floors of different
+            // size or offset are framed as one house; vertically it sits halfway through the span.
+            lookAtPos = CGMath.Vector2ToVector3(rect.center, pTop.GetStartHeight() + height * 0.5f);
 
             // heightPer is the span's share of span plus width. The distance blends a 30-degree
             // term for height, a 45-degree term for width and a constant. Example: height 6 and
@@ -420,13 +450,18 @@
             float heightPer = height / (height + rect.width);
             float hyp = Mathf.Abs(1.0f - Mathf.Abs(heightPer - 0.5f));
 
-            float length = Mathf.Abs(height * 0.5f) / (float)Mathf.Tan(Mathf.Deg2Rad * 30) * heightPer * 1.34f
-                           + Mathf.Abs(rect.width * 0.5f) / (float)Mathf.Tan(Mathf.Deg2Rad * 45) * (1 - (heightPer)) * 2.5f + 4 * hyp;
+            float length = Mathf.Abs(height * 0.5f) / (float)Mathf.Tan(Mathf.Deg2Rad * FrameHeightAngle) * heightPer * 1.34f
+                           + Mathf.Abs(rect.width * 0.5f) / (float)Mathf.Tan(Mathf.Deg2Rad * FrameWidthAngle) * (1 - (heightPer)) * 2.5f + 4 * hyp;
+
+            // The blend ignores depth, so a deep house could start with the camera inside it. In
+            // the example a depth of 10 needs about 12.27 and keeps 13.92, while a depth of 30
+            // moves the camera back to about 22.27.
+            length = Mathf.Max(length, GetFrontFitDistance(rect, height));
 
             // The camera sits length units toward -z and 0.2 of the span above the look-at point,
             // e.g. 1.2 higher for a span of 6.
             startPos = lookAtPos + Vector3.back * length;
-            startPos.y = lookAtPos.y + height * 0.2f;
+            startPos.y = lookAtPos.y + height * StartLift;
 
             // Position and a pitch of 10 times heightPer (3.75 in the example) are applied only
             // when the current camera is an OverlookCamera; the out values are set either way.
@@ -451,10 +486,11 @@
 
             lookAtPos = CGMath.Vector2ToVector3(rect.center, floor.GetStartHeight());
             
-            // Distance is twice the rectangle's height, used both backward and upward, which gives
-            // a 45-degree downward view: a rectangle 8 tall puts the camera 16 back and 16 above
-            // the floor start.
-            float length = rect.size.y * 2;
+            // Distance is twice the rectangle's height or its full width, whichever is larger, used
+            // both backward and upward, which gives a 45-degree downward view: a rectangle 8 wide
+            // and 8 tall puts the camera 16 back and 16 above the floor start. The width decides
+            // only when it is more than twice the height: 20 wide and 3 tall gives 20, not 6.
+            float length = Mathf.Max(rect.size.y * 2, rect.size.x);
             startPos = lookAtPos + Vector3.back * length;
             startPos.y = floor.GetStartHeight() + length;
 
